The ISO7816 deactivate step is harder to read than its job warrants. Its fixed answers (default name, empty in and out parameters, tooltip, description, tree path, image index) are each wrapped in a full getter block, and the default name trims a literal that has nothing to trim. The interface check and the copy method also go through throwaway locals. Bring these members up to plain, current C# so the fixed facts of the step can be taken in at a glance. Every value, the availability check and the serialization attributes must stay exactly as they are.

Nothing here is wrong in behaviour; the trouble is how much ceremony surrounds very small facts. DefaultName, InParameter, OutParameter, ToolTipText, DescriptionText, Arborescence and ImageIndex each do nothing but return one value, yet each takes a header, two braces and a get accessor with a nested return. A reader who wants to know what this step is called or where it sits in the command tree has to pick seven short answers out of that scaffolding. I want each of those members to be a single line that states its answer.

DefaultName is the oddest of them. It evaluates "ISO7816".Trim() + ":Deactivate" on every read. The literal has no leading or trailing whitespace, so Trim hands back the same seven characters, and the concatenation always gives ISO7816:Deactivate. The call suggests that the prefix might arrive padded from somewhere, which cannot happen with a literal. Writing "ISO7816:Deactivate" directly says the same thing without that false hint. The text has to match character for character, colon included, because scripts or displays elsewhere probably rely on it.

Exists answers a yes or no question in three steps: it returns false for a null coupler, stores the result of an as conversion in p1, then compares p1 with null. The converted reference is never used for anything but that comparison, which is precisely what the is operator is for. With a null-conditional call in front of it, the whole method becomes one expression: coupler?.GetProtocolInterface(EProtocolInterface.EPI_R7816) is IR7816.

Two inputs show that the result holds. With coupler equal to null, the present method leaves at the first line with false; the new expression short-circuits to null without calling GetProtocolInterface, and null is IR7816 is false. With a coupler whose GetProtocolInterface returns null for EPI_R7816, today p1 is null and p1 != null gives false; the new form tests the same null and gives false again. When the call returns an object that implements IR7816, both give true, and when it returns an object of some other type, both give false. The call is still made once at most, with the same argument, and an exception thrown inside it would still reach the caller.

I considered keeping an explicit coupler != null && in front of the type test. It would be just as correct, but it names coupler twice and brings back part of the noise I am trying to remove. A pattern that declares a variable would be worse, since nothing would use the variable. The null-conditional form reads as a single question: does this coupler, if there is one, offer this interface?

CloneWithSameArgs creates a CR7816Deactivate, puts it in n and returns n. The local adds no name worth having, so the method can simply yield the new instance. The comment saying that Name and ExpectedReturnCode are not set on the copy remains true and useful, so I keep it right beside the expression. The same goes for the comment in Exists about needing the standard interface rather than the low-level one. It explains the choice of EPI_R7816 and should stay next to it.

For Arborescence I also thought about folding the m_arborescence field into an auto-property with an initializer. I prefer to leave the field alone and return it from an expression body. An overriding auto-property has to cover every accessor of the property it overrides, and the base declaration would have to be checked for that. An expression body is only a getter written shorter, so it fits wherever the present getter fits. It also hands out the same array reference as today, whereas building the array inside the expression would allocate a new one on each read.

The XmlIgnore attributes sit on DefaultName, InParameter, OutParameter and ImageIndex, and they stay there. An expression-bodied property is still a property with a getter and no setter, so reflection sees the same shape and the attributes keep their meaning. No public name, return type or override modifier moves either, so callers compile as they do now.

The one real requirement is the language version. Expression-bodied members and the null-conditional operator both need C# 6. None of the present lines use a feature from that version, so the project's language setting still has to be checked before this goes in. Neither feature needs anything new from the runtime or another using directive, so the compiler is the only concern.

A test is cheap here and should pin the observable values: DefaultName equal to ISO7816:Deactivate, both parameter strings empty, ImageIndex equal to 2, and two reads of Arborescence returning the same reference. For Exists I would cover a null coupler, a coupler returning null, one returning an unrelated object, and one returning an IR7816, expecting true only for the last. CloneWithSameArgs should return a distinct CR7816Deactivate. All of these hold for the present code too, which makes them a fair guard for a rewrite that is meant to change only how the class reads.

@@ -27,70 +27,42 @@
         #region Command Public Attributes of IScriptCommand
 
         [XmlIgnore]
-        public override string DefaultName
-        {
-            get { return "ISO7816".Trim() + ":Deactivate"; }
-        }
+        public override string DefaultName => "ISO7816:Deactivate";
 
         [XmlIgnore]
-        public override string InParameter
-        {
-            get { return string.Empty; }
-        }
+        public override string InParameter => string.Empty;
 
         [XmlIgnore]
-        public override string OutParameter
-        {
-            get { return string.Empty; }
-        }
+        public override string OutParameter => string.Empty;
 
-        public override bool Exists(ICoupler coupler)
-        {
-            if (coupler == null) return false;
+        public override bool Exists(ICoupler coupler) =>
             // This needs the standard ISO7816 interface, not the low-level one that anti-tearing
             // and clock stop use.
-            var p1 = coupler.GetProtocolInterface(EProtocolInterface.EPI_R7816) as IR7816;
-            return p1 != null;
-        }
+            coupler?.GetProtocolInterface(EProtocolInterface.EPI_R7816) is IR7816;
 
         #endregion Command Public Attributes of IScriptCommand
 
         #region Command Public IScriptCommand
 
-        public override string ToolTipText
-        {
-            get { return "Switch off the power as well as all signals applied to the card."; }
-        }
+        public override string ToolTipText => "Switch off the power as well as all signals applied to the card.";
 
-        public override string DescriptionText
-        {
-            get { return "Deactivate ISO7816-3. Power-off the card."; }
-        }
+        public override string DescriptionText => "Deactivate ISO7816-3. Power-off the card.";
 
-        public override string[] Arborescence
-        {
-            get { return m_arborescence; }
-        }
+        public override string[] Arborescence => m_arborescence;
 
         /// <summary>
         /// Image index representing the command in the command tree
         /// </summary>
         [XmlIgnore]
-        public override int ImageIndex
-        {
-            get { return 2; }
-        }
+        public override int ImageIndex => 2;
 
         /// <summary>
         /// Make a copy of this command with the same arguments
         /// </summary>
         /// <returns>a copy of this command</returns>
-        public override IScriptCommand CloneWithSameArgs()
-        {
+        public override IScriptCommand CloneWithSameArgs() =>
             // Name and ExpectedReturnCode are not set on the copy; only a new instance is created.
-            var n = new CR7816Deactivate();
-            return n;
-        }
+            new CR7816Deactivate();
 
         public override void ExecuteNative(ICoupler coupler, ScriptCommandArgs args, INativeCommandParent parent)
         {
